In the finish list selection window, what a grid row shows and what picking it returns can disagree. A category column stays blank when the first template entry of that category has no finish data, even if a later entry of the same category has some. Picking a row with no finish data at all closes the window as if the user had cancelled.

Each category column should show the first finish that actually exists. Only a row with finish data should be confirmable, by OK or by double-click; otherwise the window stays open and OK is disabled.

The window has two jobs that should agree: it fills one column per part category for each grid row, and it converts the picked row into the records that `Execute` returns. At present they follow different rules. The column logic looks at one template pair per category, while the conversion works from the whole `ShiageList` of the row. The user judges a row by its columns, so a mismatch there leads to wrong choices.

The column side goes wrong in the loop over `BUI_CATEGORY`. It takes `buiGroup.FirstOrDefault(...)` for the category and then searches `ShiageList` for a finish with that pair's `BUI_CD_KBN` and `SHIAGE_CD`. If the search finds nothing, the category keeps its empty placeholder. No second pair is tried, although the comment above the loop says that further pairs of the category stay in `ShiageList`.

Take a row with two pairs that both classify as `YUKA_YANE`: part code 201 with finish code "0000000010", then part code 202 with "0000000020". Suppose `ShiageList` holds only an entry for 202 with code "20". Today `bui` is the 201 pair, `shiage` is null, and the column is blank. Yet the conversion groups `ShiageList`, so picking the row returns a record for 202 that the user never saw.

With the new selection, both pairs are collected in template order and each is looked up in turn. The 201 pair gives null, and the 202 pair gives the entry whose trimmed code "20" pads to "0000000020". That entry becomes `shiage`, so it fills the column. When the first pair does have a finish, it is still the first non-null result, so rows that display correctly today keep the same content.

The picking side has the opposite fault. `createShiageLandaniaMeisaiData` returns early for a null row and for a row whose grouped list is empty, but both handlers call `Close()` afterwards regardless. A row with an empty `ShiageList` therefore closes the window with the result still null. That is exactly what a cancel produces, so the user's choice disappears without any sign.

`CommandBinding_CanExecute` does not help, because it only checks that the grid is bound and that the list has at least one row. With three rows and an empty one active, OK is enabled, and pressing it closes the window with null. The same happens when no row is active, if the query gives null in that case, which the existing comment in `CommandBinding_Executed` allows for.

The two halves belong together. A finish in `ShiageList` probably always comes from one of the row's own template pairs, since that list is filled by matching against them. Once every pair of a category is tried, each finish in the list makes at least its category's column non-blank. A row with all columns blank is then the same thing as a row with nothing to return, so refusing to confirm it matches what the user sees.

I want one definition of a confirmable row, so a small predicate checks that the row is not null and that its `ShiageList` has entries. The command's enabled state uses it directly, and a shared confirm method uses it before converting and closing. Double-click and OK both go through that method, so they cannot drift apart again. It stores the result before `Close()`, as both handlers do now.

Another option is to let `createShiageLandaniaMeisaiData` return a bool and have each handler decide whether to close. That would fix the closing, but the command state would still need its own check, and the conversion would build records just to answer a yes-or-no question. With the check in front, the two early returns inside the conversion no longer guard anything. Grouping a non-empty list always yields at least one pair, so they can go.

I also considered leaving empty rows out of the grid. That would hide templates that exist, and the user would have no clue why a room is missing. Keeping such a row visible with blank columns and a disabled OK says more. A message box would need new text in the resources, and the disabled button already gives feedback for the command path, so a double-click on such a row simply does nothing.

Asking for the active row in `CommandBinding_CanExecute` means the query runs much more often than before. WPF re-evaluates commands after mouse and keyboard input and on focus changes, which are also the ways a user changes the active record, so the button should follow the row without extra wiring. `QueryActiveRecordData` is already called in the executed handler. I still have to check that it is cheap and that it quietly gives null when no record is active.

There is one visible consequence at opening time: if the grid starts without an active record, OK is disabled until the user activates a row. That is preferable to an enabled button that can only close the window with nothing. The existing checks for an unbound grid and an empty list stay in front of the new one, so the query never runs before the grid has a data source.

For callers the contract of `Execute` holds. Both places that use it await the list, and null still means that nothing was picked. The difference is that null now comes from a cancel, a closed window or a failed load, and no longer from confirming an empty row. The comment in `Execute` that counts an empty selection among the causes of null becomes false, so it has to change, as does the description at the top of the file.

Tests should pin down the 201/202 case in both orders, with the finish present for one pair, the other, both and neither. They should also cover a null part code, which is still classified as 0. For picking, an empty row must leave the window open on double-click and keep OK disabled, and a row with one finish must close the window and return one record. Moving the active record between the two kinds of row should toggle the button.

@@ -5,8 +5,9 @@
  * into part-code ranges per category, calls the service and groups its TeikeiList, ShiageList and
  * KikakuList into grid rows, then shows the window. A row is picked by double-clicking it or by
  * running the ConfirmSelect command; both convert the row and close the window, while Cancel
- * closes it without a result. The ranges in buiCategoryRangeInf decide the category of each part
- * code, both when the grid columns are filled and when the returned records are built.
+ * closes it without a result. A row without any finish entry cannot be picked and leaves the
+ * window open. The ranges in buiCategoryRangeInf decide the category of each part code, both when
+ * the grid columns are filled and when the returned records are built.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
             win.typeFlg = typeBetsuFlag;
 
             // Every data field starts empty. shiageLandaniaMeisaiInf stays null unless a row is
-            // converted, so a cancel, a closed window or an empty selection all reach the caller
-            // as null.
+            // converted, so a cancel or a closed window reaches the caller as null. A row without
+            // finish entries cannot be confirmed and does not close the window.
             win.shiageLandaniaMeisaiInf = null;
             win.calcOption = null;
             win.shiageKbnList = null;
@@ -403,16 +404,9 @@
                 return;
             }
 
-            //選択した行を取得↓
-            var user = cell.DataRecord.DataItem as VmShiageIchiranhyoInf;
-
-            //仕上表作成
-            this.createShiageLandaniaMeisaiData(user);
-
-            // Close runs even when the data item is not a VmShiageIchiranhyoInf. The as cast then
-            // yields null, createShiageLandaniaMeisaiData stores nothing, and Execute returns
-            // null.
-            this.Close();
+            // A data item of another type becomes null here, and confirmRow then leaves the window
+            // open, just as it does for a row without finish entries.
+            this.confirmRow(cell.DataRecord.DataItem as VmShiageIchiranhyoInf);
         }
 
         #endregion
@@ -435,7 +429,9 @@
                 e.CanExecute = false;
                 return;
             }
-            e.CanExecute = true;
+            // OK follows the active row: it is enabled only while that row has something to
+            // return. Without an active row it stays disabled.
+            e.CanExecute = this.hasShiage(this.heyaIchiran.QueryActiveRecordData<VmShiageIchiranhyoInf>());
         }
 
         /// <summary>
@@ -445,14 +441,8 @@
         /// <param name="e">実行イベントハンドラ</param>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The active record decides the result, not the selected cells. Whatever the query
-            // yields is passed on, and createShiageLandaniaMeisaiData stores nothing for null.
-            var user = this.heyaIchiran.QueryActiveRecordData<VmShiageIchiranhyoInf>();
-            //仕上表作成
-            this.createShiageLandaniaMeisaiData(user);
-            // The result is already stored when the window closes, so Execute returns it once
-            // ShowDialog ends.
-            this.Close();
+            // The active record decides the result, not the selected cells.
+            this.confirmRow(this.heyaIchiran.QueryActiveRecordData<VmShiageIchiranhyoInf>());
         }
 
         #endregion
@@ -813,20 +803,24 @@
                 }
 
                 // Enum.GetValues yields the categories in value order, YUKA_YANE first. For each
-                // category, only the first pair in template order that maps to it fills the slot;
-                // further pairs of that category stay only in ShiageList. A null part code is
-                // classified as 0.
+                // category, the first pair in template order that has a finish row fills the slot;
+                // pairs without one are passed over, and further pairs with one stay only in
+                // ShiageList. Every entry of ShiageList thus makes its category's column
+                // non-blank. A null part code is classified as 0.
                 foreach (BUI_CATEGORY item in Enum.GetValues(typeof(BUI_CATEGORY)))
                 {
-                    var bui = buiGroup.FirstOrDefault(x => this.judgeCategoryRange(x.BUI_CD_KBN.HasValue ? x.BUI_CD_KBN.Value : 0) == item);
-                    if (bui != null)
+                    var categoryBuiList = buiGroup
+                        .Where(x => this.judgeCategoryRange(x.BUI_CD_KBN.HasValue ? x.BUI_CD_KBN.Value : 0) == item)
+                        .ToList();
+                    if (categoryBuiList.Count > 0)
                     {
-                        //部位コードが存在していたら、KakuShiageListへ追加
-                        var shiage =
-                            shiageHyoIchiyo.ShiageList.FirstOrDefault(x => x.BUI_CD_KBN == bui.BUI_CD_KBN &&
-                            x.SHIAGE_CD.Trim().PadLeft(10, '0') == bui.SHIAGE_CD);
-                        // Without a matching finish row, the category keeps its empty placeholder
-                        // slots.
+                        //部位コードが存在していたら、テンプレート順に最初に見つかった仕上を使用する
+                        var shiage = categoryBuiList
+                            .Select(bui => shiageHyoIchiyo.ShiageList.FirstOrDefault(x => x.BUI_CD_KBN == bui.BUI_CD_KBN &&
+                                x.SHIAGE_CD.Trim().PadLeft(10, '0') == bui.SHIAGE_CD))
+                            .FirstOrDefault(x => x != null);
+                        // The category keeps its empty placeholder slots only when none of its
+                        // pairs has a matching finish row.
                         if (shiage != null)
                         {
                             // A spec is looked up only when the chosen finish row has EDA_NO 1;
@@ -916,16 +910,41 @@
         }
 
         /// <summary>
+        /// 行に仕上データが存在するかどうかを判定する処理
+        /// </summary>
+        /// <param name="row">データグリッドの行</param>
+        /// <returns>True:選択確定可能 False:選択確定不可</returns>
+        private bool hasShiage(VmShiageIchiranhyoInf row)
+        {
+            return row != null && row.ShiageList.Count > 0;
+        }
+
+        /// <summary>
+        /// 行の選択を確定し、画面を閉じる処理
+        /// </summary>
+        /// <param name="row">選択したデータグリッドの行</param>
+        private void confirmRow(VmShiageIchiranhyoInf row)
+        {
+            // Closing without a result would look like a cancel to the caller, so the window stays
+            // open when the row has nothing to return.
+            if (!this.hasShiage(row))
+            {
+                return;
+            }
+
+            //仕上表作成
+            this.createShiageLandaniaMeisaiData(row);
+            // The result is already stored when the window closes, so Execute returns it once
+            // ShowDialog ends.
+            this.Close();
+        }
+
+        /// <summary>
         /// 選択した仕上詳細データを設定する処理
         /// </summary>
-        /// <param name="selectedItem">選択したデータグリッドの行</param>
+        /// <param name="selectedItem">選択したデータグリッドの行（仕上データが存在する行のみ）</param>
         private void createShiageLandaniaMeisaiData(VmShiageIchiranhyoInf selectedItem)
         {
-            // A null row leaves the result unchanged, so Execute returns null.
-            if (selectedItem == null)
-            {
-                return;
-            }
             // Builds the distinct (SHIAGE_CD, BUI_CD_KBN) pairs of the row's ShiageList in
             // first-seen order. The grouping uses the raw SHIAGE_CD, so "123" and "0000000123"
             // would form separate pairs.
@@ -938,11 +957,6 @@
                 SHIAGE_CD = group.Key.SHIAGE_CD,
                 BUI_CD_KBN = group.Key.BUI_CD_KBN
             }).ToList();
-            // A row without finish entries stores nothing, and the caller gets null.
-            if (buiShiageList.Count == 0)
-            {
-                return;
-            }
             // The flag is true only for type 1 data with SLM unchecked; checked or indeterminate
             // gives false. For types 2 and 3 it stays false and the hidden SLM box is never read.
             bool autoZogenFlag = false;
